When a work order is cancelled, there is nowhere to say why: cancelling only changes the state, and the cancellation mail gives just the title and code. Let whoever cancels an order optionally give a comment that is kept as the order's end comment. The cancellation mail should quote the end comment whenever the order has one. Cancelling without a comment must keep working and leave any existing comment alone.

CancelOrder takes only an ID. It loads the order, checks that it is NewOrder or InAction, sets the state to Canceled and saves. No argument can carry an explanation, so the reason is lost at the moment it is known. The Canceled branch of Notify has the same gap: its text is built from Title and Code alone, so a responsible person learns that the work is off but not why. Completing an order is different, because the employee controller already passes a commentary along when it finishes one. Cancelling should offer the same.

I add the comment as an optional second parameter on CancelOrder instead of having callers load the order, fill in EndComment and save it before cancelling. That route would write the comment even when the state check then refuses the cancellation. Inside the existing branch, comment and state go out in the same Save, and a refused cancellation writes neither. The work orders controller calls CancelOrder(ID) with one argument, and the null default keeps that call compiling and behaving as it does now. EndComment suits this better than a new field, since it should need no change to what is stored. I still have to check that Save writes EndComment for a cancelled order, though it probably does not depend on the state.

A null or blank comment must not wipe anything, so EndComment is assigned only when the argument has visible text, and it is trimmed first. When a comment is given, it replaces whatever EndComment held. In the mail, the extra line likewise appears only for a non-blank EndComment. I label it "Comment" and not "Reason" because an order cancelled without an explanation may already carry an end comment from earlier. That text will now show up in the mail too, and calling it a reason could be wrong.

Take an InAction order with ID 12, title "Fix pump" and code "A-9". Today CancelOrder(12) returns true, and the mail begins "Order (Fix pump - A-9) canceled." followed by a blank line and the login hint. With the change, CancelOrder(12, " duplicate request ") also returns true but stores "duplicate request", and the mail has "Comment: duplicate request" on the line right after the first sentence, before the blank line. If the order has no end comment, CancelOrder(12) still produces exactly today's text.

Tests should pin four things: a comment is stored trimmed together with the Canceled state; null and whitespace leave an existing EndComment as it was; a Completed order given a comment returns false and is not saved; and the mail body is unchanged when EndComment is blank. The subject and the NotifyResponsiblePerson check stay as they are, so who gets mail does not change. The cancel action in the controller will need an input for the comment before users can benefit, but that can follow separately because the parameter is optional.

@@ -470,16 +470,23 @@
         /// Отменить заявку
         /// </summary>
         /// <param name="ID">ID заявки</param>
-        public bool CancelOrder(int ID)
+        /// <param name="Commentary">Причина отмены; если не указана, комментарий заявки не меняется</param>
+        /// <returns>true - заявка отменена, false - в текущем состоянии отменить нельзя</returns>
+        public bool CancelOrder(int ID, string Commentary = null)
         {
             using (var connection = TariscopeSettings.Connection.GetConnection())
             {
                 var manager = WorkOrders.Instance(connection);
                 var workOrder = manager.Details(ID);
                 // Only NewOrder and InAction orders can be cancelled. Completed or already
-                // cancelled orders return false and are not saved.
+                // cancelled orders return false and are not saved, so their comment is kept too.
                 if (workOrder.State == OrderStateEnum.NewOrder || workOrder.State == OrderStateEnum.InAction)
                 {
+                    // A blank commentary never overwrites an EndComment the order already has.
+                    if (!string.IsNullOrWhiteSpace(Commentary))
+                    {
+                        workOrder.EndComment = Commentary.Trim();
+                    }
                     workOrder.State = OrderStateEnum.Canceled;
                     manager.Save(workOrder);
                     return true;
@@ -550,7 +557,14 @@
                     break;
                 case OrderStateEnum.Canceled:
                     mailSubject = "The order canceled";
-                    mailMessage = "Order (" + workOrder.Title + " - " + workOrder.Code + ") canceled.\n\nLog into Tariscope to get more detailed information.";
+                    mailMessage = "Order (" + workOrder.Title + " - " + workOrder.Code + ") canceled.";
+                    // Labelled as a comment, not a reason: an order cancelled without a
+                    // commentary may still carry an earlier EndComment.
+                    if (!string.IsNullOrWhiteSpace(workOrder.EndComment))
+                    {
+                        mailMessage += "\nComment: " + workOrder.EndComment;
+                    }
+                    mailMessage += "\n\nLog into Tariscope to get more detailed information.";
                     isNotify = workOrder.NotifyResponsiblePerson;
                     break;
                 case OrderStateEnum.InAction:
